Sending a logbook entry resumes on the caller's synchronization context once the server answers, although nothing there needs it. Callers block on the result, so each upload pays for a needless switch and can stall. Completion should not depend on that context; results must stay the same.

ExecuteTaskAsync already awaits PushToWeb with ConfigureAwait(false), but that only covers its own continuation. PushToWeb starts synchronously on the caller's thread, and its three awaits on SendNewLogBookEntry, SendUpdatedLogBookEntry and SendDeleteLogBookEntry are plain, so they capture whatever context is current. The only work waiting there is the assignment to Response. The upload agent runs this for new, updated and deleted records and blocks on .Result each time, so this is the path every logbook upload takes.

Take OperationType.Update called under a synchronization context, with a server call that is still pending when it is awaited. Today the assignment to Response is posted to that context, and only after it has run can ExecuteTaskAsync go on to PerformPostExec. If the context has a single thread and that thread is the one blocked on .Result, the posted work never gets its turn. With the new lines the assignment continues without the context, so no post is needed and the blocked thread is not waited for. With no context present, or with a call that has already completed, the outcome is the same as now and there is little to gain.

I could append ConfigureAwait(false) to each of the three awaits, but then a fourth operation could easily miss it. Letting the switch only choose the task and awaiting it in one place keeps the rule in a single line. The calls stay inside the try, so a TelvimexWebException thrown while starting the call or while awaiting it still reaches the same catch. An action outside the three cases sends nothing today, leaves Response alone and returns true; an explicit default branch keeps that, and the comment about a missing default has to change with it.

A test should install a context that records posts, use a server stub that completes later, and check for each of the three actions that this class posts nothing and that Response holds the stub's result. Another should pin the unknown action. Whether the web server implementation captures the context in its own awaits still has to be checked, since that would bring the dependency back from below.

@@ -31,6 +31,10 @@
         {
         }
 
+        /// <summary>
+        /// Sends the entry with the given operation. Callers may block on the returned task, so no
+        /// await in this class goes back to the caller's synchronization context.
+        /// </summary>
         public async Task<SendDataToWebResponse> ExecuteTaskAsync(OperationType action)
         {
             // The action is stored first because PushToWeb takes no parameters and reads Action.
@@ -64,20 +68,25 @@
             {
                 try
                 {
-                    // There is no default branch, so any other action sends nothing, leaves
-                    // Response unchanged and still returns true.
+                    // The switch only picks the server call; it is awaited in one place below.
+                    Task<RequestResult> serverCall;
                     switch (Action)
                     {
                         case OperationType.New:
-                            Response = await SendNewLogBookEntry(DataToSend);
+                            serverCall = SendNewLogBookEntry(DataToSend);
                             break;
                         case OperationType.Update:
-                            Response = await SendUpdatedLogBookEntry(DataToSend);
+                            serverCall = SendUpdatedLogBookEntry(DataToSend);
                             break;
                         case OperationType.Delete:
-                            Response = await SendDeleteLogBookEntry(DataToSend);
+                            serverCall = SendDeleteLogBookEntry(DataToSend);
                             break;
+                        default:
+                            // Any other action sends nothing and leaves Response unchanged.
+                            return true;
                     }
+
+                    Response = await serverCall.ConfigureAwait(false);
                 }
                 catch (TelvimexWebException)
                 {
